The three channel map tests each carry their own copy of the same plumbing: recognising the map window among the forms that open, and reaching its private controls and menu handlers by reflection. The long repeated lines bury the few steps each test is about, and the copies already differ: the drag-and-drop test never checks that the map window opened at all. Please have that plumbing in one place, so each test reads as what it does to the window. Every existing check must stay, and all three tests should fail plainly when the window does not appear.

Three tests in this class work inside the channel map window: the aux temperature test, the layout test for the 8.3 device, and the test that drops a channel on a main slot. Each calls Modal.Answer with a callback that casts the form to ChlMap.ChlMapView, returns false when the cast gives null, does its work, and returns true. That opening is the same in all three apart from indentation, and it says nothing about what the individual test is for.

Inside the callbacks the repetition goes on. Every control is read through typeof(ChlMap.ChlMapView).GetField with Flags, then GetValue and a cast, and every menu action is a GetMethod and Invoke with an array of two nulls. The save handler alone is spelled out three times and the clear handler twice. The part that matters, the name of the control or the handler, sits in the middle of a long line.

The copies have also drifted, which is the real argument for doing this now. The aux test and the layout test keep a local shown flag, set it as the callback finishes, and assert it after Modal.Answer returns. The drop test has no such flag. It shortens its reflection with a local t for the type instead, so the same job is written in two styles and one of them is missing a check.

The missing check affects what a failure tells me. Suppose OnMenuMap returns without showing a map window. Under the present lines the drop test moves on and waits for ChlMap83 on the server device to become non-null. Nothing has been saved, so it presumably ends in a failed Assert.NotNull about the server, although the fault is that no window opened. With the shared path, the same situation stops at Assert.True(shown), before any waiting on the server.

I want three small private helpers. InMapWindow takes the action that opens the window and the work to do on it. Part reads a named private field of the window as a given type. Raise calls a named private handler. Together they cover everything the three callbacks share, and what stays in each test is its own sequence of steps and its own asserts.

InMapWindow keeps the rules of the present callbacks exactly. A form that is not a ChlMapView still gets false, so it is left untaken. For a ChlMapView the work runs first, then shown becomes true, then the callback returns true. The order matters: if an assert inside the work throws, the flag is not set and the exception leaves the callback just as it does today.

The flag is asserted inside InMapWindow rather than returned to the caller. Returning a bool would let a fourth test forget it in the same way the drop test does. For the aux and layout tests the assert still comes straight after Modal.Answer and before they wait for anything, so the sequence there does not move. For the drop test it is one more check, and I see it as a gain, since nothing later in that test could succeed without the window.

I pass the opening action on as a lambda that calls it, rather than handing over the Action itself. The tests give Modal.Answer lambdas today, and a lambda converts to whichever parameterless delegate type it declares. An Action variable would convert only if the parameter is exactly Action. The wrapper costs nothing and avoids resting on that detail. The drop test opens the window with onMap.Invoke, which returns a value, but as a statement lambda body that is still acceptable for an Action.

Part and Raise look members up on typeof(ChlMap.ChlMapView), not on the runtime type of the window. The present lines do the same, and it is the safer choice: the cast with as also accepts a derived form, and a lookup starting from a derived type does not find private instance members declared on its base. One general helper over GetType() would be shorter on paper, but it would quietly change that.

Raise has optional sender and argument parameters that default to null. The menu handlers for clearing, saving and mapping to all channels receive two nulls today, and Raise(wnd, "StripMenuItemSave_Click") builds the same two-element array. The two mouse handlers get the grid and their event arguments explicitly. DataGridViewCellMouseEventArgs and MouseEventArgs both derive from EventArgs, so the parameter type accepts them without a cast.

The coordinates of the drop are worth following, because they are the most delicate part. With a splitter distance of 250 and a slot at X 10 that is 100 wide, the present expression gives 250 + 10 + 50, so the mouse is let go at x 310. The new lines keep the same expression with split read through Part<SplitContainer>, so x is still 310 for those values. The cell press likewise stays at column 0, row 0, with the point 5, 5.

In the layout test the grid is held as a Control and cast to DataGridView only for the row count. Reading it once as a DataGridView makes that cast unnecessary, and the comparison with chls.Count is otherwise the same. The Dock and Width checks use members that DataGridView inherits from Control, so they read the same properties. The map panel can stay a Control there, while the drop test needs it only as an object, whose own type it then asks for _listChlPanel.

I leave that one lookup written out. It goes through the panel's runtime type and happens once, so folding it into Part would mean widening the helper for a single use. I also do not introduce separate clear and save helpers: the handler name passed to Raise is already short and says exactly which menu item is being exercised.

The comment at the head of the file says map windows are driven inside Modal.Answer callbacks, and it should name InMapWindow once the tests go through it. No new test is needed, because the three tests are themselves what pins this down: they must go on making the same calls in the same order, with the same asserts. The one thing to confirm by running them is that the drop test passes its new window check, which it should, since its saved map can only come from that window.

@@ -5,7 +5,7 @@
  * or MainFrame handlers by reflection, with a client logged in by LoggedIn and a tree node from
  * DeviceNode. Results are judged either on the client's channels after later real-time or map
  * events, or on what the server device has stored. Map windows are modal, so they are driven
- * inside Modal.Answer callbacks that fill them, save them, and return.
+ * inside InMapWindow callbacks that fill them, save them, and return.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,46 @@
             return node;
         }
 
+        /// <summary>
+        /// Opens the channel map window with <paramref name="open"/> and, while it is shown, lets
+        /// <paramref name="act"/> work on it. Fails when no map window was shown.
+        /// </summary>
+        private static void InMapWindow(Action open, Action<ChlMap.ChlMapView> act)
+        {
+            bool shown = false;
+            Modal.Answer(() => open(), f =>
+            {
+                // Only the map view is handled; other forms are left untaken.
+                ChlMap.ChlMapView wnd = f as ChlMap.ChlMapView;
+                if (wnd == null)
+                {
+                    return false;
+                }
+                act(wnd);
+                // Set last, so it also tells that the work on the window came to its end.
+                shown = true;
+                return true;
+            });
+            Assert.True(shown);
+        }
+
+        /// <summary>
+        /// A private field of the map window (a control, a menu item) by its name.
+        /// </summary>
+        private static T Part<T>(ChlMap.ChlMapView wnd, string name)
+        {
+            return (T)typeof(ChlMap.ChlMapView).GetField(name, Flags).GetValue(wnd);
+        }
+
+        /// <summary>
+        /// Calls a private event handler of the map window by its name. The menu handlers are
+        /// called without sender and arguments, the mouse handlers need both.
+        /// </summary>
+        private static void Raise(ChlMap.ChlMapView wnd, string handler, object sender = null, EventArgs e = null)
+        {
+            typeof(ChlMap.ChlMapView).GetMethod(handler, Flags).Invoke(wnd, new object[] { sender, e });
+        }
+
         [Fact]
         public void ParallelFromTheMenuLinksTheChannelsToTheFirstUntilFreed()
         {
@@ -148,18 +188,11 @@
                 {
                     w.LogIn();
 
-                    bool shown = false;
-                    // Only the map view is handled; other forms are left untaken.
-                    Modal.Answer(() => w.Menu(w.Chls[0], SysConfigParam.RightMenuType.Map), f =>
+                    InMapWindow(() => w.Menu(w.Chls[0], SysConfigParam.RightMenuType.Map), wnd =>
                     {
-                        ChlMap.ChlMapView wnd = f as ChlMap.ChlMapView;
-                        if (wnd == null)
-                        {
-                            return false;
-                        }
                         // The grid lists the aux channels; the first temperature point is mapped to all
                         // channels from its row's menu, then the map is saved.
-                        DataGridView grid = (DataGridView)typeof(ChlMap.ChlMapView).GetField("dataGridViewChlInfo", Flags).GetValue(wnd);
+                        DataGridView grid = Part<DataGridView>(wnd, "dataGridViewChlInfo");
                         // The row of the aux temperature point with TypeID 1, found by the channel
                         // type 100 plus AUXTEMP held by each row's first cell.
                         DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r =>
@@ -169,14 +202,11 @@
                         });
                         // The current cell decides which row the row menu acts on.
                         grid.CurrentCell = row.Cells[0];
-                        typeof(ChlMap.ChlMapView).GetMethod("MenuItemMapToAllChl_Click", Flags).Invoke(wnd, new object[] { null, null });
+                        Raise(wnd, "MenuItemMapToAllChl_Click");
                         // Saving sends the map; the events below confirm that the server took it
                         // and that the client's map was refreshed.
-                        typeof(ChlMap.ChlMapView).GetMethod("StripMenuItemSave_Click", Flags).Invoke(wnd, new object[] { null, null });
-                        shown = true;
-                        return true;
+                        Raise(wnd, "StripMenuItemSave_Click");
                     });
-                    Assert.True(shown);
 
                     Assert.NotNull(w.WaitFor(e => e.MsgType == NetEvent.type.successSendMap));
                     Assert.NotNull(w.WaitFor(e => e.MsgType == NetEvent.type.updateChlMap));
@@ -260,19 +290,13 @@
             {
                 w.LogIn();
                 List<Channel> chls = w.Chls;
-                bool shown = false;
-                Modal.Answer(() => w.Menu(chls[0], SysConfigParam.RightMenuType.Map), f =>
-                {
-                    ChlMap.ChlMapView wnd = f as ChlMap.ChlMapView;
-                    if (wnd == null)
-                    {
-                        return false;
-                    }
+                InMapWindow(() => w.Menu(chls[0], SysConfigParam.RightMenuType.Map), wnd =>
+                {
                     // The window's layout is read from its private controls once it is shown.
-                    SplitContainer split = (SplitContainer)typeof(ChlMap.ChlMapView).GetField("splitContainer1", Flags).GetValue(wnd);
-                    Control grid = (Control)typeof(ChlMap.ChlMapView).GetField("dataGridViewChlInfo", Flags).GetValue(wnd);
-                    Control map = (Control)typeof(ChlMap.ChlMapView).GetField("panelMap", Flags).GetValue(wnd);
-                    ToolStripItem main8 = (ToolStripItem)typeof(ChlMap.ChlMapView).GetField("StripMenuItemMain8", Flags).GetValue(wnd);
+                    SplitContainer split = Part<SplitContainer>(wnd, "splitContainer1");
+                    DataGridView grid = Part<DataGridView>(wnd, "dataGridViewChlInfo");
+                    Control map = Part<Control>(wnd, "panelMap");
+                    ToolStripItem main8 = Part<ToolStripItem>(wnd, "StripMenuItemMain8");
                     Assert.Equal(DockStyle.Fill, split.Dock);
                     // The splitter sits 250 pixels in, and the map side is wider than the channel
                     // grid.
@@ -283,15 +307,12 @@
                     // The default main map item must carry a name.
                     Assert.NotEqual(string.Empty, main8.Text);
                     // The grid lists one row per channel of the device.
-                    Assert.Equal(chls.Count, ((DataGridView)grid).Rows.Count);
+                    Assert.Equal(chls.Count, grid.Rows.Count);
 
                     // The map is cleared and then saved, so the server receives an empty map.
-                    typeof(ChlMap.ChlMapView).GetMethod("StripMenuItemClear_Click", Flags).Invoke(wnd, new object[] { null, null });
-                    typeof(ChlMap.ChlMapView).GetMethod("StripMenuItemSave_Click", Flags).Invoke(wnd, new object[] { null, null });
-                    shown = true;
-                    return true;
+                    Raise(wnd, "StripMenuItemClear_Click");
+                    Raise(wnd, "StripMenuItemSave_Click");
                 });
-                Assert.True(shown);
 
                 // A non-null map shows the save has reached the server; being empty, it holds
                 // nothing of an earlier map.
@@ -313,33 +334,26 @@
                 LoggedIn(s);
                 // OnMenuMap is called with a device node instead of a clicked channel.
                 MethodInfo onMap = typeof(MainFrame).Assembly.GetType("BTS.ChlViewRightMenu").GetMethods(Flags).Single(x => x.Name == "OnMenuMap");
-                Modal.Answer(() => onMap.Invoke(null, new object[] { new SysConfigParam(), s.Client, DeviceNode(s) }), f =>
-                {
-                    ChlMap.ChlMapView wnd = f as ChlMap.ChlMapView;
-                    if (wnd == null)
-                    {
-                        return false;
-                    }
-                    Type t = typeof(ChlMap.ChlMapView);
-                    Control grid = (Control)t.GetField("dataGridViewChlInfo", Flags).GetValue(wnd);
-                    object panel = t.GetField("panelMap", Flags).GetValue(wnd);
+                InMapWindow(() => onMap.Invoke(null, new object[] { new SysConfigParam(), s.Client, DeviceNode(s) }), wnd =>
+                {
+                    Control grid = Part<Control>(wnd, "dataGridViewChlInfo");
+                    object panel = Part<object>(wnd, "panelMap");
                     // The first map slot's main rectangle, in the map panel's coordinates.
                     System.Drawing.Rectangle slot = ((List<ChlMap.PanelChl>)panel.GetType().GetField("_listChlPanel", Flags).GetValue(panel))[0].MainPanel.Rect;
                     // The splitter distance is the offset between the grid's coordinates and the
                     // map panel's.
-                    int split = ((SplitContainer)t.GetField("splitContainer1", Flags).GetValue(wnd)).SplitterDistance;
+                    int split = Part<SplitContainer>(wnd, "splitContainer1").SplitterDistance;
                     // Cleared first, so the dropped channel is the only entry of the saved map.
-                    t.GetMethod("StripMenuItemClear_Click", Flags).Invoke(wnd, new object[] { null, null });
+                    Raise(wnd, "StripMenuItemClear_Click");
                     // Pressed on the first row's cell, let go over the slot (the grid's own coordinates).
-                    t.GetMethod("dataGridView1_CellMouseDown", Flags).Invoke(wnd, new object[] { grid, new DataGridViewCellMouseEventArgs(0, 0, 5, 5,
-                        new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+                    Raise(wnd, "dataGridView1_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(0, 0, 5, 5,
+                        new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
                     // The drop point is the slot's centre moved by the splitter distance into grid
                     // coordinates; with a splitter at 250 and a slot at X 10, 100 wide, x is 250 +
                     // 10 + 50 = 310.
-                    t.GetMethod("Form1_MouseUp", Flags).Invoke(wnd, new object[] { grid, new MouseEventArgs(MouseButtons.Left, 1,
-                        split + slot.X + slot.Width / 2, slot.Y + slot.Height / 2, 0) });
-                    t.GetMethod("StripMenuItemSave_Click", Flags).Invoke(wnd, new object[] { null, null });
-                    return true;
+                    Raise(wnd, "Form1_MouseUp", grid, new MouseEventArgs(MouseButtons.Left, 1,
+                        split + slot.X + slot.Width / 2, slot.Y + slot.Height / 2, 0));
+                    Raise(wnd, "StripMenuItemSave_Click");
                 });
 
                 // Waits until the saved map has reached the server device.
